A rack cavity carries an index, but nothing helps a caller work with the cavities of a rack by that index. Anyone who needs them in sequence, or needs the one at a given index, has to write that logic and decide alone what an unset index means. It is easy to get wrong: unset sorts ahead of zero by default, or gets mistaken for zero.

Let callers get a set of cavities in ascending index order, unset ones last and ties in the order given. Also let them look up a cavity by index: the first given match, or null if none. Existing properties must read as they do today.

RackCavity is a thin typed view over DynamicModule. Index asks the inherited TryGetValue for the key "Index" and yields either the stored int or null. That is the right contract for a single cavity, since an unset index stays distinct from zero. The gap appears once there are several cavities: the class offers the raw nullable number and no rule for using it to arrange or pick among them.

The missing rule matters because the obvious shortcuts are wrong. Take four cavities whose indexes read 2, null, 0 and 1. Sorting them on Index with the default nullable comparison gives null, 0, 1, 2, so the cavity with no known place leads the rack. Collapsing null to zero is worse, because the unset cavity then ties with the real one at 0. The present Index code causes neither mistake, but it leaves every caller free to make them.

I want the rule to live beside the property it interprets. InIndexOrder takes any sequence of cavities and returns a new list, so the caller's collection is not rearranged. For the four above it gives 0, 1, 2 and then the unset one. FindByIndex takes a sequence and a number and returns the matching cavity or null. Asked for 0 over a sequence holding an unset cavity followed by one at index 0, it skips the first and returns the second, because comparing a null int? with 0 is false.

Implementing IComparable on the class is the other natural route, and I decide against it. It would make index order the default order of the type everywhere, including any place that already sorts these objects through whatever DynamicModule may provide, which I would have to check. Two static methods with explicit names change nothing for code that does not call them. They also make the call site say which order it is getting, which a bare sort does not.

Putting unset cavities last needs a sort key that no real index can equal. Mapping null to int.MaxValue nearly works, but a cavity whose index really is 2147483647 would then tie with the unset ones and could land after them. So the private SortPosition widens to long and uses long.MaxValue for unset, held in UnsetPosition. An int always converts to a long without loss, so every set index, including negative ones and the largest int, sorts strictly before an unset one. Index itself keeps its type and its lookup.

The number of lookups is worth a thought, since nothing is cached and every read of Index calls the base lookup again. A comparison delegate that read Index on both sides would repeat that lookup for every pair compared. OrderBy computes its key once per element before sorting, and SortPosition reads Index into a local once, so ordering costs one lookup per cavity. That also means a cavity keeps a single key for the whole sort even if its underlying value were to change midway. It is also why I prefer one combined key to sorting first on whether the index is set and then on its value.

Ties need a definite answer, because nothing in this class stops two cavities from holding the same index. OrderBy is stable, so equal indexes stay in the order given, and so do the unset ones at the end. FindByIndex uses FirstOrDefault, which returns the first match in the given sequence. The two therefore agree: the cavity found for an index is the one that leads its group in the ordered list. Throwing on a duplicate would be a stricter choice, but it would turn a lookup into a validation step that nobody calling it has asked for.

A few inputs need no special handling. An empty sequence gives an empty list and a null result. A null sequence makes both LINQ calls throw ArgumentNullException, which seems right for a caller's mistake, so I add no check of my own. The file needs System.Collections.Generic and System.Linq for this, and the header comment should mention the new duty, since at present it describes only the properties.

Tests should pin the 2, null, 0, 1 case and check that the input collection keeps its own order. They should also cover int.MaxValue next to an unset index, two cavities sharing an index, and two unset cavities keeping their relative places. For the lookup I would test zero with an unset cavity placed first, an index nobody holds, and a duplicate, where the result must be the same object that comes first for that index in the ordered list.

@@ -3,8 +3,12 @@
  * properties. Each property passes a fixed key to the inherited TryGetValue and turns a failed
  * lookup into null, so a caller can tell an unset value apart from false or zero. Nothing is
  * cached or written here, and every read calls the base lookup again.
+ * It also holds the one rule for arranging the cavities of a rack by Index and for finding the
+ * cavity at a given index, so that an unset index is never taken for index zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Exceptions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -20,6 +24,12 @@
         #region "Fields"
 
         /// <summary>
+        /// Sort key of a cavity whose Index is unset. It lies outside the range of int, so no real
+        /// index can tie with it.
+        /// </summary>
+        private const long UnsetPosition = long.MaxValue;
+
+        /// <summary>
         /// Must match the name passed to the attribute above; both are literals and nothing keeps
         /// them in step.
         /// </summary>
@@ -32,6 +42,28 @@
         private static DriverModelObjectAttribute Metadata { get { return typeof(RackCavity).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; } }
         #endregion
         #region "Methods"
+
+        #region "Rack Order"
+
+        /// <summary>
+        /// Returns the given cavities as a new list in ascending Index order. Cavities whose Index
+        /// is unset come last; cavities with the same Index keep the order they were given in.
+        /// </summary>
+        public static IList<RackCavity> InIndexOrder(IEnumerable<RackCavity> cavities)
+        {
+            return cavities.OrderBy(cavity => cavity.SortPosition).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first of the given cavities whose Index equals the one asked for, or null if
+        /// there is none. A cavity whose Index is unset never matches, not even for zero.
+        /// </summary>
+        public static RackCavity FindByIndex(IEnumerable<RackCavity> cavities, int index)
+        {
+            return cavities.FirstOrDefault(cavity => cavity.Index == index);
+        }
+
+        #endregion
 
         #region "Constructors"
 
@@ -61,12 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Null when unset, which is not the same as index zero. InIndexOrder and FindByIndex both
+        /// rely on that difference.
+        /// </summary>
         public int? Index
         {
             get
             {
                 int value;
                 return TryGetValue("Index", out value) ? (int?)value : null;
+            }
+        }
+
+        /// <summary>
+        /// The key InIndexOrder sorts by. Reads Index only once, because each read is a new lookup.
+        /// </summary>
+        private long SortPosition
+        {
+            get
+            {
+                int? index = Index;
+                return index.HasValue ? index.Value : UnsetPosition;
             }
         }
 
